The loudness measure averages the filtered signal over the whole SoundData, so silence and quiet passages weigh as much as the programme itself. A track with long pauses or a silent tail reads several dB too quiet, and the gain from getTargetVolumeRate then boosts it too far. We need a gated measurement in the style of later BS.1770 revisions. It should use overlapping 400 ms blocks and an absolute gate at -70. It should add a relative gate 10 below the level of the blocks that pass the absolute gate, and average only the blocks that pass both. The existing ungated measurement must return exactly what it returns today.

Today calcLoundness builds a high-shelf and a high-pass BiquadFilter for each channel. It scales the raw samples by half the integer range of the sample width and runs them through both filters. It sums the squared output, divides by the sample count and adds that mean square into _totalMeanSquare. The final value is -0.691 plus ten times the base-10 log of that total. Every sample counts equally, from the first to the last. That matches the original ungated idea of the standard, but it makes the number depend on how much silence the file holds, not only on how loud the sound is when something plays.

An example shows the size of the effect. Take 48000 Hz data, 10 seconds long, where the first 5 seconds are a steady signal that measures -20 on its own and the last 5 seconds are digital zero. The silent half adds nothing to the sum of squares but doubles the divisor, so the mean square halves and the result is about -20 - 3.01 = -23.01. If the caller then asks getTargetVolumeRate for a target of -23, the diff is about 0.01 and the rate is about 1.001. The file is left as it is, even though its audible part is 3 dB louder than the target. With more silence the error grows without limit, and a file that is entirely silent gives -Infinity.

The cure the later revisions of the standard use is gating. The signal is cut into 400 ms blocks that start every 100 ms, so neighbouring blocks overlap by 75 percent. Each block gets its own loudness from the same channel-summed mean square formula. Blocks at or below -70 are dropped (the absolute gate). The mean square of the remaining blocks gives a provisional loudness, and blocks not above that value minus 10 are dropped as well (the relative gate). The result is the loudness of the mean square of the blocks that pass both gates.

I keep calcLoundness unchanged in behaviour and add a separate public calcGatedLoudness. Callers that rely on the present number, for example to compare against values stored earlier, keep getting it. New callers can choose the gated value. getTargetVolumeRate only takes two loudness numbers, so it works with either measure without change. I considered adding a flag parameter to calcLoundness, but a second method is simpler to read and leaves the existing signature alone.

Both methods need exactly the same per-channel filtering, so I move that work into a private filterChannel. It builds a fresh _hs and _hp for the channel, configures them with the same 1500 / 1.25 / 4 shelf and 50 / 0.5 high-pass arguments, scales by _bitConv and feeds each sample through the shelf and then the high-pass. It returns the filtered array. The old loop stored every scaled input in _inData and every shelf output in _tmp before using them. Those arrays were only ever read at the same index in the same order, so computing each value inline gives identical doubles. calcLoundness then only squares and sums the returned array. Its _sumOfSquare / _result.Length and its final formula stay as they are, so zero samples still gives NaN and silence still gives -Infinity.

Building the filters inside filterChannel also keeps the reason for fresh filters per channel. Each call creates new BiquadFilter objects, so no x1/x2/y1/y2 history leaks from one channel into the next, in either method. The comments about the order of the two filters and about the 256^2 / 2 = 32768 scale move with the code, so they stay true.

For the gated method I first collect, for each sample position, the squared filtered values summed over all channels. Every channel has weight 1 here, as in calcLoundness. A block's summed per-channel mean square then equals the sum of that array over the block divided by the block length. I build a prefix-sum array once, so each block costs one subtraction, and the many overlapping blocks do not mean re-summing 19200 samples each time. Block and step lengths come from Math.Round of 0.4 and 0.1 times data.SampleRate. At 48000 Hz that is 19200 and 4800, and at 44100 Hz it is 17640 and 4410. I keep the four numbers as named private constants in the class so the gate parameters are easy to find.

The block count is (samples - blockLen) / stepLen + 1, using integer division, and block j starts at j * stepLen. The last block ends at or before the last sample, so the prefix lookups never run past the array. When the data is shorter than one block, I clamp the block length to the sample count, which gives exactly one block covering everything. Such a file is still measured instead of returning nothing. The lengths are also kept at least 1, so that an odd, very low sample rate cannot make the step 0.

The edge cases follow from the gates. With no samples at all I return NaN, matching what calcLoundness gives for a channel with zero samples. When no block passes the absolute gate, as with complete silence, I return -Infinity, the same value calcLoundness gives for silence. A silent block has mean square 0, so its loudness is -Infinity, and the comparison with -70 drops it cleanly without a special case. The relative pass can never be empty once the absolute pass is not. The loudest surviving block has a mean square at least as large as the average, so its loudness is above the average's loudness minus 10, which avoids a 0/0 at the end.

Back to the example under the new method. There are (480000 - 19200) / 4800 + 1 = 97 blocks. Blocks 0 to 46 lie entirely in the signal. Blocks 47, 48 and 49 start at 225600, 230400 and 235200 and hold 0.75, 0.5 and 0.25 of signal, so they read about -21.25, -23.01 and -26.02. The remaining 47 blocks are pure silence. Fifty blocks pass the absolute gate, with an average mean square of (47 + 1.5) / 50 = 0.97 of the signal's. That gives about -20.13, a relative gate near -30.13, and all fifty pass it too. The gated result is about -20.13. With a target of -23 the rate becomes 10^(-2.87/20), about 0.72, so the file is turned down as it should be. These figures ignore the short filter start-up transient, so they are approximate.

A second case shows the relative gate at work. Suppose a loud passage at -20 is followed by an equally long quiet passage at -45. Both pass the absolute gate. The absolute-gated average is dominated by the loud half and sits near -23. The relative gate near -33 removes the quiet blocks, so the result lands close to -20 instead of being pulled down by the quiet half. The ungated calcLoundness would again report about -23.

I also write the shared conversion from mean square to loudness as a small private helper for the gated code. I deliberately leave calcLoundness's own formula line untouched so that its arithmetic is visibly the same. The file's header comment gets a sentence and the comment at the top of calcLoundness gets two, explaining that there are now two measures and how they differ.

Tests should pin down that calcLoundness returns bit-for-bit the same value as before for a few generated signals, including a silent one (-Infinity) and one with zero samples (NaN). For the gated method they should check four cases. Steady full-length content gives nearly the same value as the ungated method. Appending silence leaves the gated value almost unchanged while the ungated one drops by about 3 dB per doubling of the length. All-zero input gives -Infinity. Input shorter than 400 ms still returns a finite value equal to the ungated one. A case with a quiet section about 25 below the loud one should show the relative gate excluding it.

Nothing outside the class changes. BiquadFilter is untouched. The public members keep their names and signatures, and the only addition callers can see is the new public gated method.

@@ -1,10 +1,13 @@
 /*
  * Measures how loud a SoundData sounds. Each channel is passed through a high-shelf BiquadFilter
- * and then a high-pass one. The squared filtered samples are averaged, those means are summed over
- * the channels, and the total becomes a log value. getTargetVolumeRate turns the gap between two
- * such loudness values into a linear gain. Each BiquadFilter keeps its own input and output
- * history, and its setter clears that history, so a fresh pair is built for each channel and
- * configured before doFilter is called.
+ * and then a high-pass one. calcLoundness averages the squared filtered samples over the whole
+ * data, sums those means over the channels, and turns the total into a log value.
+ * calcGatedLoudness instead measures overlapping 400 ms blocks and averages only the blocks that
+ * pass an absolute gate of -70 and a relative gate 10 below the loudness of the blocks above the
+ * absolute gate, so silence and quiet passages do not pull the value down. getTargetVolumeRate
+ * turns the gap between two such loudness values into a linear gain. Each BiquadFilter keeps its
+ * own input and output history, and its setter clears that history, so a fresh pair is built for
+ * each channel and configured before doFilter is called.
  */
 using System;
 
@@ -13,51 +16,35 @@
 	// ITU-R BS.1770規格に基づいて音声データの音量を算出する	
     public class LoudnessChecker
     {
+		// Length of one gating block in seconds. A new block starts every StepSeconds, so
+		// neighbouring blocks overlap by 75%.
+		private const double BlockSeconds = 0.4;
+		private const double StepSeconds = 0.1;
+		
+		// Blocks at or below this loudness are dropped before anything else.
+		private const double AbsoluteGate = -70.0;
+		
+		// Blocks at or below the loudness of the absolute-gated blocks plus this offset are
+		// dropped as well.
+		private const double RelativeGateOffset = -10.0;
+		
 		// ITU-R BS.1770規格に基づいて音声データの音量を算出する
         public double calcLoundness(SoundData data)
         {
 			// Sum of the per-channel mean squares, with every channel weighted 1. Silence leaves
 			// it at 0, and Log10(0) gives -Infinity below. Zero Samples makes the per-channel
-			// division 0/0, so the result is NaN.
+			// division 0/0, so the result is NaN. This measure is ungated: silent and quiet
+			// passages count fully and lower the value. calcGatedLoudness leaves them out.
 			double _totalMeanSquare = 0;
 			
 			for(int ch = 0; ch < data.ChannelNum; ch++)
 			{
-				// New filters for each channel, so the previous channel's x1/x2/y1/y2 history does
-				// not carry over into this one.
-				BiquadFilter _hs = new BiquadFilter();
-				BiquadFilter _hp = new BiquadFilter();
-			
-				// スピーカー正面にいるように聞こえるように、少し高域を持ち上げる
-				_hs.setHishelf(1500, 1.25, 4, data.SampleRate);
-				// 低域方向のみ、人間に聞こえにくいので相対的に小さく扱う
-				_hp.setHipass(50, 0.5, data.SampleRate);
-				
-				double[] _inData = new double[data.Samples];
-				// Half the integer range of the sample width. For 16 bits, 256^2 / 2 = 32768, so a
-				// raw value of -32768 maps to -1.0. Bit / 8 is integer division.
-				double _bitConv = Math.Pow(256, data.Bit / 8) / 2;
-                
-				for (int i = 0; i < _inData.Length; i++)
-				{
-					// データを-1.0から1.0の値にしておく
-					_inData[i] = (double)(data[ch][i] / _bitConv);
-				}
-
-				double[] _tmp = new double[data.Samples];
-				double[] _result = new double[data.Samples];
+				// Normalised and filtered samples of this channel
+				double[] _result = filterChannel(data, ch);
 				double _sumOfSquare = 0;
                 
 				for (int i = 0; i < _result.Length; i++)
 				{
-					_tmp[i] = 0;
-					_result[i] = 0;
-                    
-					// The order matters: the shelf output feeds the high-pass, and each call moves
-					// that filter's history on by one sample.
-					_tmp[i] = _hs.doFilter(_inData[i]);
-					_result[i] = _hp.doFilter(_tmp[i]);
-                    
 					// 補正したデータを2乗したものを足しこむ
 					double _st = _result[i];
 					_sumOfSquare += _st * _st;
@@ -72,6 +59,89 @@
 			
             return _loundness;
         }
+		
+		// Gated loudness: the data is cut into 400 ms blocks that start every 100 ms, and only the
+		// blocks that pass both gates are averaged. A block passes the absolute gate when its
+		// loudness is above -70, and the relative gate when it is above the loudness of all
+		// absolute-gated blocks minus 10. Data shorter than one block is measured as a single
+		// block. With no samples the result is NaN. When no block passes the absolute gate, as
+		// with silence, the result is -Infinity.
+		public double calcGatedLoudness(SoundData data)
+		{
+			// Squared filtered samples, summed over the channels at each sample position
+			double[] _squares = new double[data.Samples];
+			
+			for (int ch = 0; ch < data.ChannelNum; ch++)
+			{
+				double[] _filtered = filterChannel(data, ch);
+				
+				for (int i = 0; i < _filtered.Length; i++)
+				{
+					_squares[i] += _filtered[i] * _filtered[i];
+				}
+			}
+			
+			int _samples = _squares.Length;
+			if (_samples == 0)
+			{
+				return double.NaN;
+			}
+			
+			int _blockLen = (int)Math.Round(BlockSeconds * data.SampleRate);
+			int _stepLen = (int)Math.Round(StepSeconds * data.SampleRate);
+			if (_blockLen < 1) _blockLen = 1;
+			if (_stepLen < 1) _stepLen = 1;
+			if (_blockLen > _samples) _blockLen = _samples;
+			
+			// Prefix sums, so each block's sum of squares is one subtraction
+			double[] _prefix = new double[_samples + 1];
+			for (int i = 0; i < _samples; i++)
+			{
+				_prefix[i + 1] = _prefix[i] + _squares[i];
+			}
+			
+			// Summed per-channel mean square of every block
+			int _blockNum = (_samples - _blockLen) / _stepLen + 1;
+			double[] _blockMeanSquare = new double[_blockNum];
+			for (int j = 0; j < _blockNum; j++)
+			{
+				int _start = j * _stepLen;
+				_blockMeanSquare[j] = (_prefix[_start + _blockLen] - _prefix[_start]) / _blockLen;
+			}
+			
+			// Absolute gate
+			double _absSum = 0;
+			int _absCount = 0;
+			for (int j = 0; j < _blockNum; j++)
+			{
+				if (meanSquareToLoudness(_blockMeanSquare[j]) > AbsoluteGate)
+				{
+					_absSum += _blockMeanSquare[j];
+					_absCount++;
+				}
+			}
+			
+			if (_absCount == 0)
+			{
+				return double.NegativeInfinity;
+			}
+			
+			// Relative gate. The loudest block always passes it, so _relCount is at least 1.
+			double _relativeGate = meanSquareToLoudness(_absSum / _absCount) + RelativeGateOffset;
+			double _relSum = 0;
+			int _relCount = 0;
+			for (int j = 0; j < _blockNum; j++)
+			{
+				double _blockLoudness = meanSquareToLoudness(_blockMeanSquare[j]);
+				if (_blockLoudness > AbsoluteGate && _blockLoudness > _relativeGate)
+				{
+					_relSum += _blockMeanSquare[j];
+					_relCount++;
+				}
+			}
+			
+			return meanSquareToLoudness(_relSum / _relCount);
+		}
 		
 		// 音量を取得する
 		public double getTargetVolumeRate(double inputLoudness, double targetLoudness)
@@ -84,6 +154,44 @@
 			double _volRate = Math.Pow(10.0, _diff / 20.0);
 			
 			return _volRate;
+		}
+		
+		// Normalises one channel to -1.0..1.0 and passes it through the high-shelf and then the
+		// high-pass filter. New filters are built on each call, so the x1/x2/y1/y2 history of
+		// another channel does not carry over into this one.
+		private double[] filterChannel(SoundData data, int ch)
+		{
+			BiquadFilter _hs = new BiquadFilter();
+			BiquadFilter _hp = new BiquadFilter();
+			
+			// スピーカー正面にいるように聞こえるように、少し高域を持ち上げる
+			_hs.setHishelf(1500, 1.25, 4, data.SampleRate);
+			// 低域方向のみ、人間に聞こえにくいので相対的に小さく扱う
+			_hp.setHipass(50, 0.5, data.SampleRate);
+			
+			// Half the integer range of the sample width. For 16 bits, 256^2 / 2 = 32768, so a
+			// raw value of -32768 maps to -1.0. Bit / 8 is integer division.
+			double _bitConv = Math.Pow(256, data.Bit / 8) / 2;
+			double[] _result = new double[data.Samples];
+			
+			for (int i = 0; i < _result.Length; i++)
+			{
+				// データを-1.0から1.0の値にしておく
+				double _in = (double)(data[ch][i] / _bitConv);
+				
+				// The order matters: the shelf output feeds the high-pass, and each call moves
+				// that filter's history on by one sample.
+				_result[i] = _hp.doFilter(_hs.doFilter(_in));
+			}
+			
+			return _result;
+		}
+		
+		// Turns a summed per-channel mean square into loudness, the same conversion that ends
+		// calcLoundness. A mean square of 0 gives -Infinity.
+		private double meanSquareToLoudness(double meanSquare)
+		{
+			return -0.691 + 10.0 * Math.Log10(meanSquare);
 		}
     }
 
